The encrypted store is only seeded on a first launch, and only upgraded from version 1, inside the settings component's Awake. The static load and update methods do not wait for that. If another script reads or writes player data before this component wakes up, a fresh install can load zero coins and no owned games or skins. A version-1 player can lose their cell count, and values written early are later reset to defaults. Seeding and migration should always happen before the encrypted store is first used, whatever order scripts start in.

At the moment all preparation of the encrypted store lives in the instance method Awake. If keyVersion is missing, Awake writes curentVersion and the default values: 100 coins, game 1 owned, skins 0 to 3 owned and the rest locked, and cells set to 1. If the stored version is 1, Awake moves the plain "UserCels" value into keychainKeyCells and raises the version. Everything else in the class is static and can be called from anywhere at any time. That covers loadPrefsFromKeychain, updateKeychainCels, updateKeychainCoins, updateKeychainAllGame and updateKeychainAllSkin. None of them checks whether that preparation has already happened.

The comments already depend on an ordering that nothing enforces. The version-1 branch assumes the cell count is read from plain storage "before plain data is next overwritten from the encrypted store". loadPrefsFromKeychain is documented as the call playerProperties makes before it reads kolMonet. Unity does not order Awake across different objects unless a script execution order is configured, and that is probably not pinned for these scripts. So playerProperties can reach loadPrefsFromKeychain before settings.Awake has run.

Take a fresh install where that happens. The encrypted store is empty, so CryptoPlayerPrefs.GetInt most likely returns 0 for every key. loadPrefsFromKeychain then saves keyKolCoins as 0, every keyBuyGame flag as false, and every skin flag as false, including skins 0 to 3. Awake runs afterwards and seeds 100 coins, but the plain values are already wrong for this session. If the player's coins are saved and updateKeychainCoins runs before the next launch, the 0 goes back into the encrypted store and the 100 is gone for good.

The version-1 upgrade is worse. Suppose plain "UserCels" holds 25 and keychainKeyCells does not exist yet. Under the present order, loadPrefsFromKeychain writes "UserCels" from CryptoPlayerPrefs.GetInt(keychainKeyCells), which gives 0. Awake then migrates that 0 into the encrypted store, and the 25 cells are lost. The same kind of problem hits the update methods on a fresh install. If updateKeychainCoins or updateKeychainAllGame runs before Awake, it stores real values while keyVersion is still absent. Awake then sees no version key and overwrites those values with the defaults.

I want the preparation to be something the static entry points can run themselves. I will move the body of Awake unchanged into a static method, prepareKeychain, and have Awake simply call it. This is possible because the body only touches static fields and CryptoPlayerPrefs and Load. loadPrefsFromKeychain and each of the four update methods will call prepareKeychain as their first statement. That covers every place that reads or writes the encrypted store. So whichever code touches it first, seeding or migration comes first. I considered relying on script execution order or having playerProperties wake settings explicitly, but both push the responsibility out of the class that owns the store. They would also leave the static methods unsafe for any other caller.

prepareKeychain is safe to call repeatedly. Both branches end with keyVersion set to curentVersion. After the first call the HasKey check is true and GetInt returns 2, not 1, so later calls fall through without writing anything. That is what lets every entry point call it freely. I also considered a static bool that skips the checks after the first call. I am leaving it out on purpose. Tests probably clear CryptoPlayerPrefs between cases and expect the first-start defaults again, for example keyKeychainGame1 equal to 1. A flag that survives across those cases would skip the re-seeding. Re-checking HasKey, plus GetInt for a store that already has the key, is cheap enough.

Here is the version-1 example under the new code. loadPrefsFromKeychain calls prepareKeychain first. That sees version 1, writes keychainKeyCells as 25 from plain "UserCels" and raises the version to 2. Only then does loadPrefsFromKeychain copy 25 back into "UserCels", so nothing is lost. On the fresh-install example, the early loadPrefsFromKeychain call now seeds first and loads 100 coins, game 1 owned and skins 0 to 3 owned. When Awake runs later, it finds the version key and does nothing. For an update method called early on a fresh install, the defaults go in first and the real value overwrites them right after, so it is not reset later.

The observable results for callers only change when code ran out of order. In the normal order Awake prepares the store exactly as before, and the later static calls find nothing to do. Stored keys, values and the version number are all unchanged, so data already on devices reads the same way. The doc comment on Awake needs to describe the new split. The comment carried over onto prepareKeychain should say it is safe to call again. I will also note at the call in loadPrefsFromKeychain why the preparation must come before the "UserCels" copy, because that order is the whole point for version-1 stores.

Tests should cover three cases. First, on a cleared store, loadPrefsFromKeychain called without any settings instance leaves plain keyKolCoins at 100 and skins 0 to 3 owned. Second, with the version stored as 1 and "UserCels" set to a known number, loadPrefsFromKeychain keeps that number in both stores. Third, updateKeychainCoins on a cleared store keeps the saved coin count, and a later Awake does not reset it to 100.

@@ -154,10 +154,19 @@
 	#endregion 
 	
 	/// <summary>
+	/// Makes sure the encrypted store is seeded and migrated. Other scripts may call the static
+	/// methods below before this component wakes up, so each of them runs the same preparation first.
+	/// </summary>
+	void Awake() {
+		prepareKeychain();
+	}
+	
+	/// <summary>
 	/// The first branch runs only when no version key exists, and it writes curentVersion. So on a
-	/// fresh install the version-1 check that follows is false and does not run.
-	/// </summary>
-	void Awake() {
+	/// fresh install the version-1 check that follows is false and does not run. Both branches leave
+	/// the version at curentVersion, so calling this again changes nothing.
+	/// </summary>
+	static void prepareKeychain() {
 		if(!CryptoPlayerPrefs.HasKey(keyVersion)) {
 			//если ключа версии не существует, то изначально делаем обнуление информации в Keychain.
 			CryptoPlayerPrefs.SetInt(keyVersion, curentVersion);
@@ -200,6 +209,9 @@
 		// The encrypted values overwrite the plain ones, so the encrypted store decides coins and
 		// ownership. playerProperties calls this before it reads kolMonet. Any nonzero ownership
 		// value counts as owned.
+		// Seed or migrate first: on a version-1 store the plain "UserCels" must be read into the
+		// encrypted store before the copy below replaces it.
+		prepareKeychain();
 		Save.SaveInt(keyKolCoins, CryptoPlayerPrefs.GetInt(keyKeychainKolCoins));
 		Save.SaveInt("UserCels", CryptoPlayerPrefs.GetInt(keychainKeyCells));
 		for(int i=1; i<5; i++) {
@@ -223,6 +235,7 @@
 	/// loadPrefsFromKeychain.
 	/// </summary>
 	public static void updateKeychainCels() {
+		prepareKeychain();
 		CryptoPlayerPrefs.SetInt(keychainKeyCells, Load.LoadInt("UserCels"));
 	}
 	/// <summary>
@@ -230,6 +243,7 @@
 	/// first, as playerProperties does before each call.
 	/// </summary>
 	public static void updateKeychainCoins() {
+		prepareKeychain();
 		CryptoPlayerPrefs.SetInt(keyKeychainKolCoins, Load.LoadInt(keyKolCoins));
 	}
 	
@@ -238,6 +252,7 @@
 	/// these values.
 	/// </summary>
 	public static void updateKeychainAllGame() {
+		prepareKeychain();
 		for(int i=1; i<5; i++) {
 			if(Load.LoadBool(keyBuyGame + i)) {
 				CryptoPlayerPrefs.SetInt(keyKeychainGame + i, 1);
@@ -252,6 +267,7 @@
 	/// Same 1/0 mapping for all 15 skins, indexes 0 to 14.
 	/// </summary>
 	public static void updateKeychainAllSkin() {
+		prepareKeychain();
 		for(int i=0; i<15; i++) {
 			if(Load.LoadBool(keySkin + i)) {
 				CryptoPlayerPrefs.SetInt(keychainKeySkin_ + i, 1);
